The agent tests never see an episode end because it ran out of steps. MakeAgent always sets MaxStep to 100, and no test runs that long, so the limit path is never exercised. Nothing checks that an agent sent back to its spawn this way is placed like a fresh one. Nothing checks that the last step of such an episode carries no target bonus or area penalty. Tests should be able to ask for a shorter limit and confirm all three behaviours for each of the four agents. Today's tests should keep running under the same limit.

MakeAgent builds a car with a Rigidbody, a SphereCollider and the agent component, points its Target1 at a fresh target, and sets MaxStep to 100. It sends Awake and Start, then steps the academy once so that the first episode has begun. The comment above the limit says outright that no test takes near 100 steps, so no episode ends from it. The file therefore checks three ways an episode can end: reaching the target, leaving the area, and the -5 while touching an obstacle, which does not end it. The fourth way, running into the step limit, goes unchecked. It is the only way an episode ends during ordinary driving that nothing here covers, and it is the one a training run hits most often.

The gap is not only that the limit is never reached. The value is hard-coded, so a test has no way to reach it in a few steps. I want MakeAgent to take the limit as an optional argument that defaults to 100. Every current call, such as MakeAgent(type) and MakeAgent(typeof(dyavoid)), then still builds the same agent with the same limit, and only the new test passes something smaller. I considered setting agent.MaxStep inside the test after MakeAgent returns. But the first step has already run by then and counts toward the episode, and it is cleaner that the limit in force from the first step is the one the test asked for. An optional parameter also keeps MakeAgent the single place where the scene's agent is assembled.

For the new test to see only the limit, each step has to be one where no reward ends the episode. RewardsTargetAreaAndObstacles already relies on such a placement. It puts the target at (5, 0.5, 5) and the agent at Vector3.zero, then measures its free step reward, and it asserts at the end that CompletedEpisodes has not moved past the two endings it caused. That placement is known to end nothing. I will give it a name, PlaceAwayFromTarget, and call it before every step in the new tests. The position is set again each step, so any drift in the agent's transform between steps does not matter.

Rotation, though, is not reset, and heading feeds the avoiders' per-step cost. The keyboard axes are static state. A test that drives from the keyboard probably leaves them set after it finishes, so a later agent would keep turning on every step, and its step reward would change from one step to the next. MakeAgent will put both Vertical and Horizontal back to 0 before it builds anything. Every agent then starts at rest whatever ran earlier. A test that wants the keyboard sets the axes after MakeAgent returns, so resetting them inside it takes nothing away from such a test.

The new test is a theory over all four agents with a limit of 5. Right after MakeAgent it captures the agent's spawn, the target's placed position, and CompletedEpisodes. It then loops. Each pass places the agent away from the target, reads the cumulative reward, steps, and counts the step. The loop stops as soon as CompletedEpisodes changes, or after twice the limit. That cap keeps a broken or missing limit from looping for ever and lets it fail on an assertion instead. After the loop, exactly one episode must have ended, and it must have taken between 2 and the limit steps. MakeAgent's own step already counts toward the limit, so the loop needs at most five steps. At least two are needed so that one free step reward has been measured.

I am deliberately not pinning the exact step count. Whether the step that reaches the limit is the fourth or the fifth after MakeAgent depends on where the library increments its counter relative to the check. The test's real claim is that the episode ends within the limit and not before a reward has been earned. Compare the two versions with the limit set to 5. Under today's lines MakeAgent ignores any such wish and uses 100, so the loop runs all ten capped passes with CompletedEpisodes unchanged, and the first assertion fails. Under the new lines the episode ends on some pass from the second through the fifth, and the loop stops there.

The reward check is the part I care most about. Each held step that does not end the episode stores its reward as free, the change in the cumulative reward over that step. With the position, the target and the rotation all fixed, every held step earns the same amount. For staticavoid and dyavoid that is the distance and heading cost plus the per-step charge, and for carex and cartar it is whatever they pay per step. So LastEpisodeReward must equal the cumulative reward before the final step plus free, to three decimals, the same precision the file uses elsewhere. A limit ending that wrongly added the +5 of the target or the -1 of the area would be off by exactly that amount.

After the ending, the cumulative reward must be 0, just as the file already asserts after the target and area endings. The next episode must also begin properly. For carex, cartar and staticavoid the spawn and target placement are fixed, so the agent must be back at the position captured after MakeAgent. The target must be back where it was placed, even though the loop kept moving it to (5, 0.5, 5). dyavoid spawns at random, so only its ranges can be checked. Those are the ranges DyavoidBeginsWithinItsRanges asserts: spawn y of 0, x and z within -11 to 11, target y of 0.5, and target x and z within -13 to 13.

Rather than copy those six assertions into the new test, I will move them into a helper, AssertWithinDyavoidRanges, that takes the agent. DyavoidBeginsWithinItsRanges then becomes one call on a freshly made dyavoid agent. It keeps every check it had with the same bounds, and its comment about the random spawn still holds. The limit test calls the same helper for its dyavoid case, so both tests agree on what a valid dyavoid placement is. The theory carries a fixedSpawn flag to pick between the exact comparison and the range check.

The counterpart matters too. Once MakeAgent takes a limit, a slip could leave the default at 0 or at something short without any current test noticing. So I add a second theory over the four agents. It makes each agent with the default, asserts that MaxStep is 100, holds the agent away from the target for 20 steps, and asserts that CompletedEpisodes has not moved. That pins the promise in MakeAgent's comment, on which the other tests' StepReward readings depend. StepReward is valid only for a step that ends no episode.

The comment above MaxStep in MakeAgent needs mending. It will now say that the limit is 100 unless a test asks for less. The file's opening comment, which lists what the file checks, gains a sentence saying that a test may give MakeAgent a lower step limit to see an episode end there. MakeAgent's leading comment also gains a note that the keyboard axes start at rest.

One edge deserves a word. If an agent's class overrides the limit, or ends episodes on its own some other way during held steps, the loop would stop early. In the dyavoid case the spawn could even land near the held target position. For the held steps, though, the target stays at (5, 0.5, 5) with the agent at the origin, which the reward test already shows ends nothing. The respawn check runs only after the loop has stopped and before anything else is placed, so it reads the new episode's own placement. Nothing else in the file calls MakeAgent with a second argument, and the new parameter is the only change to its signature.

What the new tests pin down, then, is this. The limit is honoured within its count. Its ending adds no bonus or penalty and zeroes the cumulative reward. The next episode begins at the same spawn as the first, or within dyavoid's ranges. The default of 100 ends nothing in a short run.

@@ -2,7 +2,8 @@
  * Checks the four driving agents as Academy steps them: spawn places, the observation vector, the
  * target, area and obstacle rewards, the keyboard heuristic and the avoiders' distance and heading
  * costs. MakeAgent steps the academy once, so the first episode has begun before a test moves
- * anything. StepReward reads one step's reward as the change in the cumulative reward.
+ * anything. StepReward reads one step's reward as the change in the cumulative reward. A test may
+ * give MakeAgent a lower step limit to see an episode end there and the next one begin.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,21 @@
     /// </summary>
     private Transform target;
 
-    // An agent as the scene holds it, past the first step, which begins its first episode.
-    private Agent MakeAgent(Type type)
-    {
+    // An agent as the scene holds it, past the first step, which begins its first episode. The
+    // keyboard axes start at rest, whatever an earlier test left in them.
+    private Agent MakeAgent(Type type, int maxStep = 100)
+    {
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
         target = new GameObject("target").transform;
         GameObject car = new GameObject(type.Name);
         car.AddComponent<Rigidbody>();
         car.AddComponent<SphereCollider>();
         dynamic agent = car.AddComponent(type);
         agent.Target1 = target;
-        // No test here takes near 100 steps, so no episode ends from this limit.
-        agent.MaxStep = 100;
+        // The limit is 100 unless a test asks for less; no test on the default takes near 100
+        // steps, so no episode ends from it there.
+        agent.MaxStep = maxStep;
         Send(car, "Awake", "Start");
         // This first step begins the first episode, which places the agent and the target.
         Academy.Instance.EnvironmentStep();
@@ -44,23 +49,19 @@
         return agent.GetCumulativeReward() - before;
     }
 
-    [Theory]
-    [InlineData(typeof(carex), 0.5f, -9.19f, 11.7f, 12.6f)]
-    [InlineData(typeof(cartar), 0f, -11.76f, -1.35f, 9.77f)]
-    [InlineData(typeof(staticavoid), 0.5f, -9.19f, 10.24f, 10.77f)]
-    public void EpisodeBeginsAtSpawnAndTarget(Type type, float y, float z, float targetX, float targetZ)
-    {
-        // cartar spawns at height 0, the others at 0.5.
-        Agent agent = MakeAgent(type);
-        Assert.Equal(new Vector3(0, y, z), agent.transform.localPosition);
-        Assert.Equal(new Vector3(targetX, 0.5f, targetZ), target.localPosition);
-    }
-
-    [Fact]
-    public void DyavoidBeginsWithinItsRanges()
-    {
-        // The spawn is random, so only its ranges are checked.
-        Agent agent = MakeAgent(typeof(dyavoid));
+    /// <summary>
+    /// Inside the area, off the target and clear of obstacles: a place where no reward ends the
+    /// episode, as RewardsTargetAreaAndObstacles finds.
+    /// </summary>
+    private void PlaceAwayFromTarget(Agent agent)
+    {
+        target.localPosition = new Vector3(5, 0.5f, 5);
+        agent.transform.localPosition = Vector3.zero;
+    }
+
+    // dyavoid's spawn is random; these are the ranges it and its target are placed within.
+    private void AssertWithinDyavoidRanges(Agent agent)
+    {
         Vector3 spawn = agent.transform.localPosition;
         Assert.Equal(0, spawn.y);
         Assert.InRange(spawn.x, -11, 11);
@@ -68,6 +69,25 @@
         Assert.Equal(0.5f, target.localPosition.y);
         Assert.InRange(target.localPosition.x, -13, 13);
         Assert.InRange(target.localPosition.z, -13, 13);
+    }
+
+    [Theory]
+    [InlineData(typeof(carex), 0.5f, -9.19f, 11.7f, 12.6f)]
+    [InlineData(typeof(cartar), 0f, -11.76f, -1.35f, 9.77f)]
+    [InlineData(typeof(staticavoid), 0.5f, -9.19f, 10.24f, 10.77f)]
+    public void EpisodeBeginsAtSpawnAndTarget(Type type, float y, float z, float targetX, float targetZ)
+    {
+        // cartar spawns at height 0, the others at 0.5.
+        Agent agent = MakeAgent(type);
+        Assert.Equal(new Vector3(0, y, z), agent.transform.localPosition);
+        Assert.Equal(new Vector3(targetX, 0.5f, targetZ), target.localPosition);
+    }
+
+    [Fact]
+    public void DyavoidBeginsWithinItsRanges()
+    {
+        // The spawn is random, so only its ranges are checked.
+        AssertWithinDyavoidRanges(MakeAgent(typeof(dyavoid)));
     }
 
     [Theory]
@@ -141,6 +161,72 @@
     }
 
     [Theory]
+    [InlineData(typeof(carex), true)]
+    [InlineData(typeof(cartar), true)]
+    [InlineData(typeof(staticavoid), true)]
+    [InlineData(typeof(dyavoid), false)]
+    public void EpisodeEndsAtTheStepLimit(Type type, bool fixedSpawn)
+    {
+        const int limit = 5;
+        Agent agent = MakeAgent(type, limit);
+        Vector3 spawn = agent.transform.localPosition;
+        Vector3 targetSpawn = target.localPosition;
+        int episodes = agent.CompletedEpisodes;
+
+        // Held away from the target, only the limit can end the episode. MakeAgent's step counts
+        // toward it, so it ends within the next limit steps; the cap of twice that keeps a missing
+        // limit from looping for ever.
+        int steps = 0;
+        float reward = 0, free = 0;
+        while (agent.CompletedEpisodes == episodes && steps < 2 * limit)
+        {
+            PlaceAwayFromTarget(agent);
+            reward = agent.GetCumulativeReward();
+            Academy.Instance.EnvironmentStep();
+            steps++;
+            if (agent.CompletedEpisodes == episodes)
+            {
+                free = agent.GetCumulativeReward() - reward;
+            }
+        }
+        Assert.Equal(episodes + 1, agent.CompletedEpisodes);
+        Assert.InRange(steps, 2, limit);
+
+        // The last step earns only what every held step earns: no +5 and no -1.
+        Assert.Equal(reward + free, agent.LastEpisodeReward, 3);
+        Assert.Equal(0, agent.GetCumulativeReward());
+
+        // The next episode begins as the first did.
+        if (fixedSpawn)
+        {
+            Assert.Equal(spawn, agent.transform.localPosition);
+            Assert.Equal(targetSpawn, target.localPosition);
+        }
+        else
+        {
+            AssertWithinDyavoidRanges(agent);
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(carex))]
+    [InlineData(typeof(cartar))]
+    [InlineData(typeof(staticavoid))]
+    [InlineData(typeof(dyavoid))]
+    public void NoEpisodeEndsEarlyUnderTheDefaultLimit(Type type)
+    {
+        Agent agent = MakeAgent(type);
+        Assert.Equal(100, agent.MaxStep);
+        int episodes = agent.CompletedEpisodes;
+        for (int i = 0; i < 20; i++)
+        {
+            PlaceAwayFromTarget(agent);
+            Academy.Instance.EnvironmentStep();
+        }
+        Assert.Equal(episodes, agent.CompletedEpisodes);
+    }
+
+    [Theory]
     [InlineData(typeof(carex))]
     [InlineData(typeof(cartar))]
     [InlineData(typeof(staticavoid))]
